When the saved user reference points at an earlier step that has since been removed or renamed, the page still loads the dead name as if it were valid, and it can end up treated as a typed logon name. The page should leave the user unchosen instead, without substituting another user or an old logon name, and refuse to finish until one is picked.

When the page loads, it reads ItemReferenceName and, if the value has any length, copies it straight into matchingProperty. Nothing compares it with _userList, the names that the earlier steps currently offer. The name then goes to _txtUserName.SetValue, which cannot find a matching item once the step has gone. I infer that the helper then probably falls back to its text input and shows the dead reference as though somebody had typed it. Saving from there would record a step's name as a logon name. For an activity that strips a user of every group, that is a poor thing to get wrong quietly.

The cause is that a saved reference is trusted without checking that it still exists, so the check belongs where matchingProperty is chosen. _userList is already filled by then, and its entries are plain strings, so Contains is enough. I considered falling back to UserLogonName when the reference is missing, but that value may be left over from before the reference was picked, so it could bring back a user nobody currently intends. Leaving matchingProperty empty is not sufficient on its own either: the later branch would call SelectFirst and quietly choose a different user. The missing state therefore has to be remembered and has to block that preselection.

Take a saved reference "NewUserA" with "NewUserB" as the only name on offer. Today matchingProperty becomes "NewUserA" and SetValue receives it. With the check in place, matchingProperty stays empty, SetValue is not called, and SelectFirst is skipped although ItemCount is 1. If "NewUserA" is still on offer, it reaches SetValue exactly as before. With no saved reference, the saved logon name is used, and if that is empty too, the first item is still preselected.

An unselected combo now becomes an ordinary state even when it has items, so the finish check needs to recognise it. Today it asks only _txtUserName.IsEmpty(). That probably covers a combo with no selection, but the page should not depend on it, because a visible combo is meaningful only through its selected text. I also want finishing refused when the combo is visible and SelectedItemText is null or empty. The existing required-field message serves for this, so no new resource text is needed. Hidden-combo mode is still judged by IsEmpty alone, so typed names are unaffected by the extra condition.

Tests should pin down four loads: a reference still on offer, a missing one with other names available, a missing one beside a non-empty UserLogonName, and nothing saved at all. The second and third should end with no user chosen and finishing refused, then allowed once a reference is selected. How the helper displays an unselected combo when there are no items at all still has to be checked by hand, though a fresh activity without references already reaches that state.

@@ -179,7 +179,10 @@
 
             // The only required field is the user name; "{0}" in the message is replaced by the
             // user-name label with its colons removed, so a label "User:" gives "User".
-            if (_txtUserName.IsEmpty())
+            // A visible combo counts only through its selected text, so one with nothing selected
+            // is an empty user name as well.
+            if (_txtUserName.IsEmpty()
+                || (cboUsers.Visibility == Visibility.Visible && string.IsNullOrEmpty(cboUsers.SelectedItemText)))
             {
                 sb.Append(ActiveDirectory.Resources.RequiredField.Replace("{0}", ActiveDirectory.Resources.RemoveUsersFromGroupUserName.Replace(":", "")) + Environment.NewLine);
             }
@@ -302,12 +305,18 @@
 
                 string matchingProperty = string.Empty;
 
-                // A saved reference name wins; otherwise the saved logon name is used, and if both
-                // are empty matchingProperty stays empty.
-                if (_propertyList.Single(tmp => tmp.Element("Name").Value == "ItemReferenceName").Element("Value").Value.Length > 0)
-                    matchingProperty = _propertyList.Single(tmp => tmp.Element("Name").Value == "ItemReferenceName").Element("Value").Value;
-                else
+                // A saved reference name wins, but only while an earlier step still offers it; a
+                // missing one must not be loaded as though it were a typed logon name.
+                string savedReference = _propertyList.Single(tmp => tmp.Element("Name").Value == "ItemReferenceName").Element("Value").Value;
+                bool referenceMissing = savedReference.Length > 0 && !_userList.Contains(savedReference);
+
+                // The saved logon name is used only when no reference was saved, because next to a
+                // reference it may be left over from an earlier choice. If the reference is
+                // missing, or both values are empty, matchingProperty stays empty.
+                if (savedReference.Length == 0)
                     matchingProperty = _propertyList.Single(tmp => tmp.Element("Name").Value == "UserLogonName").Element("Value").Value;
+                else if (!referenceMissing)
+                    matchingProperty = savedReference;
 
                 foreach (var obj in _userList)
                 {
@@ -321,12 +330,13 @@
                 _txtUserName.ToggleClicked += new EventHandler(checkUserName);
 
                 // With nothing saved, the first reference is preselected when any exist; with no
-                // references either, nothing is selected.
+                // references either, nothing is selected. A missing reference also leaves nothing
+                // selected, so that another user is never put in its place unnoticed.
                 if (!string.IsNullOrEmpty(matchingProperty))
                 {
                     _txtUserName.SetValue(matchingProperty);
                 }
-                else if (cboUsers.ItemCount > 0)
+                else if (!referenceMissing && cboUsers.ItemCount > 0)
                     cboUsers.SelectFirst();
 
                 // The label follows the combo's visibility, which the helper has set by this
